The city table is grouped into four regions (华北, 苏沪皖, 华南, 华中), but those groups exist only as headings in the source. A caller can ask for the first list page of one city whose exact text it already knows. It cannot find out which cities are supported, nor start a crawl for a whole region without keeping its own copy of the city list, which drifts as cities are added.

Let callers see the regions and the cities in each, and get every first list-page URL of a region for a sub-type and spider-type pair. Single-city lookups must behave as they do today.

The class answers one question today: given a city text, a sub-type and a spider type, what is the first list-page URL. The opening comment says that TryGetPageNOOneUrl returns false for an unknown city and for any pair that has no template. That suits a caller that already holds a valid city text, but it gives no help to a caller that wants to know which texts are valid.

The knowledge is in the file. InitCitys fills _CityText_CityKey_Dic block by block, and each block sits under a heading such as 苏沪皖 or 华中. The dictionary is private, and the headings are #region directives, so neither survives as something a program can read. Anyone planning work by region has to retype the city names elsewhere, and a city added here later is silently missed there.

So I want three things to be askable: the region names, the city texts of a region, and the first list-page URLs of a region for a given pair. The last is the one a crawl planner uses directly. The other two make it usable without guessing at strings, and they also let someone choose a subset of cities.

The main design question is how to record which region a city belongs to. The most explicit form passes the region with each city, which means rewriting every row of the table. That is a lot of churn in data that is correct as it stands, and it repeats the same word on row after row. A second list of city names per region is worse, because it recreates inside the class the very duplication I want to remove.

I prefer to keep the rows as they are and end each block with a call to CloseRegion. That call walks the city table and gives the region to every city that has none yet. Since the earlier blocks are already closed, the cities without a region are exactly those added in the current block. A new row placed above the closing call joins its region with no further step, which is what I want from a table people extend by hand.

This does not lean on the enumeration order of the dictionary. Membership depends only on whether the city already has a region, not on where it turns up in the walk. The order of cities within a region is another matter: Dictionary promises none, so the comment on GetCityTexts says it is not fixed. The order of regions is fixed, because _Regions is a list filled as the blocks are closed.

For the URLs I call TryGetPageNOOneUrl for each city instead of formatting templates a second time. The rules for a missing template and for the final empty check then stay in one place, and a region result cannot disagree with the single-city answer. The cost is one repeated template lookup per city, which is negligible for a table this small.

TryGetRegionPageNOOneUrls hands back a dictionary from city text to URL, not a bare list of URLs. The caller probably has to label its work with the city, and deriving the city from a URL would mean reversing the key table. I use an out parameter so that the result is always a fresh, non-null dictionary, even when the method returns false.

Take 华北 with a pair that has a template. At present the text 抚顺 on its own leads to a URL carrying the key fushun, but passing 华北 as a city text only gives false, because it is a heading and not a city. Afterwards the region call returns true, and its dictionary holds an entry for 抚顺 with that same URL, beside entries for its neighbours 唐山, 秦皇岛 and 潍坊. The lookup for 抚顺 alone gives what it gave before.

Take 华中 next. 呼和浩特, with the key hhht, and 乌鲁木齐, with the key wlmq, both sit in that block, although neither place is in central China in the usual sense. GetCityTexts for 华中 includes both, because the groups are the table's own. I do not want to regroup cities as a side effect of exposing them, so the comment on the region constants warns that a group can hold a city outside the area its name suggests.

The edge cases follow from that. A region text that matches nothing, null included, gives an empty city list, since no stored region equals it; the region call then returns false with an empty dictionary. A pair without a template also gives false and an empty dictionary, because every single-city call fails. This mirrors the existing method, which does not separate an unknown city from a missing template. A caller that needs the distinction can check GetRegions first.

Initialisation deserves care, because the comment above the static constructor points out that a duplicate key makes the whole class unusable. CloseRegion tests ContainsKey before it adds, so it cannot throw for a city that already has a region. It adds to the region dictionary while enumerating the keys of the city dictionary, and those are two separate objects, so the enumeration stays valid. GetRegions returns a copy, so a caller that sorts or trims its list does not disturb the shared one.

The region names become public constants, so callers and InitCitys share one spelling and a typing slip in a constant name fails at compile time. The strings match the words in the existing headings. The opening comment has to change as well, because it says the constructor fills two dictionaries; it now fills three and a list. The summary on InitCitys should state the closing rule, since forgetting that call would push a block's cities into the next region, or leave them without one if the block is the last.

A test should pin down that GetRegions yields the four names in table order, that 抚顺, 扬州, 贵港 and 乌鲁木齐, the last row of each block, land in 华北, 苏沪皖, 华南 and 华中 respectively, and that no city appears in two regions. For a pair with a template, each entry of a region's dictionary should equal what TryGetPageNOOneUrl gives for that city, with as many entries as GetCityTexts has cities. An unknown region and a pair without a template should both give false with an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Builds first list-page URLs for one group of sites. It fills a city key into a URL template
- * chosen by the sub-type and spider-type pair. The static constructor fills two dictionaries
- * before the first call: the templates and the city text-to-key table. TryGetPageNOOneUrl returns
- * false for an unknown city and for any sub-type and spider-type pair that has no template.
+ * chosen by the sub-type and spider-type pair. The static constructor fills three dictionaries and
+ * the region list before the first call: the templates, the city text-to-key table and the city
+ * text-to-region table. TryGetPageNOOneUrl returns false for an unknown city and for any sub-type
+ * and spider-type pair that has no template. TryGetRegionPageNOOneUrls builds the URLs of all
+ * cities of one region; GetRegions and GetCityTexts tell which regions and cities there are.
  */
 using System.Collections.Generic;
 using HouseClient;
@@ -16,6 +18,15 @@
     public class SinalejufreeListPageTaskPrototype
     {
         /// <summary>
+        /// Region names as InitCitys groups the cities. They name the groups of this table only, so
+        /// a group can hold a city that lies outside the area its name suggests.
+        /// </summary>
+        public const string Region_HuaBei = "华北";
+        public const string Region_SuHuWan = "苏沪皖";
+        public const string Region_HuaNan = "华南";
+        public const string Region_HuaZhong = "华中";
+
+        /// <summary>
         /// 城市拼音字典
         /// </summary>
         private static Dictionary<string, string> _CityText_CityKey_Dic = new Dictionary<string, string>();
@@ -25,6 +36,16 @@
         /// the values are format strings with a {0} slot for the city key.
         /// </summary>
         private static Dictionary<string, string> _SubType_SpiderType_Url = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Region of each city text. CloseRegion fills it from the keys of _CityText_CityKey_Dic.
+        /// </summary>
+        private static Dictionary<string, string> _CityText_Region_Dic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Region names in the order in which InitCitys closes them.
+        /// </summary>
+        private static List<string> _Regions = new List<string>();
 
         /// <summary>
         /// Returns false when the city is unknown, or when a known city's sub-type/spider-type pair
@@ -50,6 +71,51 @@
         }
 
         /// <summary>
+        /// Region names in table order. The list is a copy, so a caller may change it.
+        /// </summary>
+        public static List<string> GetRegions()
+        {
+            return new List<string>(_Regions);
+        }
+
+        /// <summary>
+        /// City texts of one region, each usable as cityText in TryGetPageNOOneUrl. An unknown or
+        /// null region gives an empty list. The order of the cities is not fixed.
+        /// </summary>
+        public static List<string> GetCityTexts(string region)
+        {
+            var cityTexts = new List<string>();
+            foreach (var pair in _CityText_Region_Dic)
+            {
+                if (pair.Value == region)
+                {
+                    cityTexts.Add(pair.Key);
+                }
+            }
+            return cityTexts;
+        }
+
+        /// <summary>
+        /// Fills urls with the first list-page URL of every city of the region, keyed by city text.
+        /// Returns false and an empty dictionary when the region is unknown or the
+        /// sub-type/spider-type pair has no template.
+        /// </summary>
+        public static bool TryGetRegionPageNOOneUrls(string region, HouseDataSubType subType, SpiderType spiderType, out Dictionary<string, string> urls)
+        {
+            urls = new Dictionary<string, string>();
+            foreach (var cityText in GetCityTexts(region))
+            {
+                var url = string.Empty;
+                // The single-city method decides, so both ways always give the same URL.
+                if (TryGetPageNOOneUrl(cityText, subType, spiderType, ref url))
+                {
+                    urls.Add(cityText, url);
+                }
+            }
+            return urls.Count > 0;
+        }
+
+        /// <summary>
         /// Any duplicate key passed to Add here would throw, and that would make the class unusable
         /// through a TypeInitializationException.
         /// </summary>
@@ -71,8 +137,25 @@
         }
 
         /// <summary>
+        /// Assigns every city added since the previous call to the given region.
+        /// </summary>
+        static void CloseRegion(string region)
+        {
+            _Regions.Add(region);
+            foreach (var cityText in _CityText_CityKey_Dic.Keys)
+            {
+                // Cities of the regions closed earlier keep their region.
+                if (!_CityText_Region_Dic.ContainsKey(cityText))
+                {
+                    _CityText_Region_Dic.Add(cityText, region);
+                }
+            }
+        }
+
+        /// <summary>
         /// The city keys are site-specific subdomain labels taken as given; they do not follow one
-        /// pattern, so each one stands on its own.
+        /// pattern, so each one stands on its own. Each region block must end with CloseRegion;
+        /// without it the cities of the block would fall into the next region or into none.
         /// </summary>
         static void InitCitys()
         {
@@ -94,12 +177,13 @@
             _CityText_CityKey_Dic.Add("秦皇岛", "qhd");
             _CityText_CityKey_Dic.Add("唐山", "tangshan");
             _CityText_CityKey_Dic.Add("抚顺", "fushun");
+            CloseRegion(Region_HuaBei);
 
             #endregion
              
             #region 下面是苏沪皖
              
-            // These entries continue the same table.
+            // These entries continue the same table; CloseRegion below puts them in their own region.
             _CityText_CityKey_Dic.Add("上海", "sh");
             _CityText_CityKey_Dic.Add("杭州", "hz");
             _CityText_CityKey_Dic.Add("苏州", "suzhou");
@@ -120,6 +204,7 @@
             _CityText_CityKey_Dic.Add("威海", "weihai"); 
             _CityText_CityKey_Dic.Add("枣庄", "zz");  
             _CityText_CityKey_Dic.Add("扬州", "yangzhou");
+            CloseRegion(Region_SuHuWan);
             #endregion
              
             #region 下面是华南
@@ -138,6 +223,7 @@
             _CityText_CityKey_Dic.Add("惠州", "huizhou"); 
             _CityText_CityKey_Dic.Add("桂林", "gl");  
             _CityText_CityKey_Dic.Add("贵港", "gg");  
+            CloseRegion(Region_HuaNan);
              
             #endregion
              
@@ -154,6 +240,7 @@
             _CityText_CityKey_Dic.Add("呼和浩特", "hhht"); 
             _CityText_CityKey_Dic.Add("银川", "yinchuan");
             _CityText_CityKey_Dic.Add("乌鲁木齐", "wlmq");
+            CloseRegion(Region_HuaZhong);
             #endregion
         }
     }
